NestingTransformations decides in two separate places which nesting its id refers to: once in GetCam3DItem and once in GetProfileItem. The two copies repeat the same precondition and already differ in how they reach the owning Cam3D. GetProfileItem also buries its short walk from nesting to stock to profile under nested conditions and repeated null returns. We want a single rule for finding the linked nesting, used by both methods, and a GetProfileItem that reads straight through. This matters because a later change to the lookup could easily reach only one method. Both methods must keep returning what they return today.

GetCam3DItem and GetProfileItem start with the same question: which nesting does this object's id stand for? Each answers it alone. Both test Cam3DItemId > -1 && ItemCam3D != null, and both then call Optimizing.Nestings.GetItemById(this.cam3DItemId). GetCam3DItem returns that result directly, while GetProfileItem goes on to the nesting's stocks and takes the profile of the first one.

The copies have already drifted a little. GetCam3DItem reads ItemCam3D.Optimizing directly, while GetProfileItem casts with (Cam3D) ItemCam3D first. Nothing explains the difference, so a reader has to work out whether it means something. If the precondition or the collection to search ever changes, one method could return a nesting while the other still follows the old rule, and the two would disagree about the same id.

GetProfileItem has a second awkwardness, which is its shape. The useful steps sit inside an if within an if, followed by one return null for the inner case and another for the outer case. All of those paths mean the same thing, namely that there is no profile to give. Once the lookup itself answers null for every case without a nesting, one early return covers them and the rest of the method can be flat.

I will put the lookup in a private method, ResolveNesting, typed as Nesting, and call it from both overrides. The obvious alternative is to let GetProfileItem call GetCam3DItem and cast the result to Nesting. That would avoid a new member, but GetCam3DItem returns ICam3DItem, so the type would be lost and recovered straight away. It is also an override, so a further subclass that changed it would silently change the profile lookup too. A private method keeps the shared rule typed and independent of that.

ResolveNesting takes the cast form, because that is the expression already assigned to a Nesting variable today. The consequence is that GetCam3DItem now goes through the cast as well. An ItemCam3D that was not a Cam3D would fail there, as it already does in GetProfileItem. The owner is probably always a Cam3D, but the declared type of ItemCam3D is worth checking before this goes in. I keep the guard on the Cam3DItemId property and the lookup on the cam3DItemId field exactly as they stand, since merging those two would be a separate decision.

Take an object whose NestingId is -1. At present the guard fails in both methods and each returns null; afterwards ResolveNesting returns null, GetCam3DItem passes it on and GetProfileItem leaves at its first check. Now take NestingId 0 with ItemCam3D set and a nesting whose stocks are A and B. Zero passes the > -1 test, so GetCam3DItem gives that nesting and GetProfileItem gives A's profile, both before and after. If the stock list is null or empty, nestStock is null and so is the result, again in both versions.

The public surface stays put. Nesting code elsewhere in the program creates these objects with new NestingTransformations(id) and compares NestingId with an id, and neither of those is affected. The comment at the top of the file states the null conditions for both methods, so it should now say that they share one lookup and return null when it finds nothing. The remark about null, empty and multiple stocks still holds and stays beside the line it explains.

Tests should pin down the agreement between the two methods. For a negative id, for an unset ItemCam3D and for an id that matches no nesting, both should return null. For a matching id, GetCam3DItem should return that very nesting, and GetProfileItem should return the first stock's profile. Id 0 deserves its own case because it sits right on the boundary of the guard, and a nesting without stocks should give a nesting from one method and null from the other.

@@ -2,7 +2,8 @@
  * Links one nesting, by its id, to the transformations held in the base class, and resolves that
  * id against the owning Cam3D's optimizing nestings. GetCam3DItem returns the nesting itself,
  * while GetProfileItem goes one step further to the profile of the nesting's first stock. Both
- * return null unless ItemCam3D is set and the id is not negative.
+ * find the nesting through ResolveNesting and return null when it finds none, which includes an
+ * unset ItemCam3D and a negative id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,28 +42,34 @@
         /// <returns>Returns a copy of this object</returns>
         public override object Clone() { return new NestingTransformations(this); }
 
+        /// <summary>
+        /// Looks up the linked nesting by its id in the optimizing nestings of the owning Cam3D
+        /// </summary>
+        /// <returns>
+        /// Returns null when the id is negative, when ItemCam3D is not set, or when the lookup
+        /// finds no nesting with that id
+        /// </returns>
+        private ValvoNia.Cad.Cam3D.Optimizing.Nesting ResolveNesting()
+        {
+            if (Cam3DItemId > -1 && ItemCam3D != null) return ((Cam3D) ItemCam3D).Optimizing.Nestings.GetItemById(this.cam3DItemId);
+            return null;
+        }
+
         public override ICam3DItem GetCam3DItem()
         {
-            if (Cam3DItemId > -1 && ItemCam3D != null) return ItemCam3D.Optimizing.Nestings.GetItemById(this.cam3DItemId);
-            return null;
+            return this.ResolveNesting();
         }
 
         public override ValvoNia.Cad.Cam3D.ProfileItems.ProfileItem GetProfileItem()
         {
-            if (Cam3DItemId > -1 && ItemCam3D != null)
-            {
-                ValvoNia.Cad.Cam3D.Optimizing.Nesting nesting = ((Cam3D) ItemCam3D).Optimizing.Nestings.GetItemById(this.cam3DItemId);
-                if (nesting != null)
-                {
-                    List<ValvoNia.Cad.Cam3D.Optimizing.NestingStock> nestStocks = nesting.GetStocks();
-                    // A null or empty stock list gives null here, so the method returns null; when
-                    // a nesting has several stocks, only the first one's profile is used.
-                    ValvoNia.Cad.Cam3D.Optimizing.NestingStock nestStock = nestStocks == null ? null : nestStocks.FirstOrDefault();
-                    if (nestStock != null) return nestStock.GetProfileItem();
-                }
-                return null;
-            }
-            return null;
+            ValvoNia.Cad.Cam3D.Optimizing.Nesting nesting = this.ResolveNesting();
+            if (nesting == null) return null;
+
+            List<ValvoNia.Cad.Cam3D.Optimizing.NestingStock> nestStocks = nesting.GetStocks();
+            // A null or empty stock list gives null here, so the method returns null; when
+            // a nesting has several stocks, only the first one's profile is used.
+            ValvoNia.Cad.Cam3D.Optimizing.NestingStock nestStock = nestStocks == null ? null : nestStocks.FirstOrDefault();
+            return nestStock == null ? null : nestStock.GetProfileItem();
         }
 
     }
